When the latest background operation for a result name has failed, the folder view lists only that operation's record, even if a real file of the same name is sitting in the folder. The user then sees an error entry and cannot reach a file that still exists. A view should be able to ask for such files to stay listed together with the failed operation, the file directly ahead of it, in the usual name order. Waiting, running and finished operations should keep replacing their files, and callers that do not ask must get exactly today's list.

The list is built in two halves. First comes one record per result name, which the comment describes as the most recent conversion op for each result file. Then come the folder's real files, minus every file whose name is in `fileNames`. That set is filled from all of `localConversions` with no look at the state of each record, so any record that made it into the list pushes out the real file of the same name.

For an operation that is waiting, executing or complete, this is sensible. The record stands for the file that is about to appear or has just appeared, and showing both would be noise. The comment above the merge says as much: a pending or finished operation is shown instead of the file it produces. That reasoning does not hold for an operation that ended in an error. It has probably produced nothing, so a real file with that name is most likely from an earlier run or from somewhere else entirely.

The summary over the placeholder check confirms that hard-error and soft-error records are admitted alongside the healthy ones, so the case really arises. Take a folder holding `a.pdf` and `report.pdf`, with one record whose `ResultName` is `report.pdf` and whose state is `kHardError`. Today `fileNames` contains `report.pdf`, the real file is filtered out, and the result is the file `a.pdf` followed by the failed record. Nothing in the list leads to the existing `report.pdf`.

The tempting fix is to stop admitting failed records altogether, but then the user would no longer learn that the operation failed. Dropping the failed record only when a real file exists has the same flaw in a narrower form. Both facts matter, so I want both items in the list. What has to change is which records claim a name, while the choice of records stays as it is.

I make this something the caller asks for, because a name that occurs twice is a new situation for whoever consumes the list. The view model for placeholder folders calls `MakeFilesList()` without arguments and merges the result with the folder's subfolders. An optional parameter, `keepFilesOfFailedOps`, defaulting to false, keeps that call compiling and meaning what it means now. I prefer it to a constructor setting because it affects only the list being built, and a view can decide anew at each rebuild.

In the loop that fills `fileNames`, a failed record is skipped when the parameter is set. In the example the set is then empty, the filter lets `report.pdf` through, and the list becomes `a.pdf`, the real `report.pdf`, then the failed record. If that record were `kExecuting` instead, its name would still go into the set and the result would be `a.pdf` and the record, with or without the parameter. A failed record with no real file behind it is listed alone in both modes.

What counts as failed gets its own small helper, `IsFailed`, covering `kHardError` and `kSoftError`. A soft error is perhaps one that can be retried, but while the record sits in that state it has no more claim to the real file's place than a hard error does. Once a retry puts it back to waiting or executing, the next rebuild hides the file again. I write it as a switch with a default of false, so a state added later, once it is admitted as a placeholder, replaces files until someone decides otherwise.

Ordering needs care as well. `CompareItems` looks only at names, so a file and a record both called `report.pdf` compare as equal, and `List<T>.Sort` is not stable. The two could land either way round, and adding the files first guarantees nothing. A view that rebuilds its list could then show them swapping places, so the order within a name has to be stated outright.

I therefore add `CompareItemsFileFirst`, which starts from `CompareItems` and only breaks ties. Between the name and the kind of item it puts an ordinal comparison. `CompareTo` on strings follows the culture and can treat two differently spelled names as equal, in which case a third item could otherwise slip in between a file and its record. The last step compares whether each item is an `IFile`, so for the pair in the example the file yields a negative result and goes first.

I could use the stricter comparer for every call, since it agrees with the old one wherever names differ under the culture. But for names the culture treats as equal it could alter the order that existing callers get, and I promised them today's list. So the sort picks the comparer by the parameter, and the default path still goes through `CompareItems` alone. The comments claiming that duplicates are eliminated and that each name appears once need rewording, because neither holds in the new mode.

A test should pin down the example for each of the two error states, checking that the parameter yields three items with the file directly before the record, and that the plain call yields two. It should also check that waiting, executing and complete records hide the file in both modes, and that a failed record without a real file appears once. Before a view switches this on, it still has to be checked that nothing downstream looks items up by name alone, since a name can then match two entries.

@@ -3,6 +3,7 @@
  * background operations whose results land in that folder. MakeFilesList keeps one qualifying
  * record per result name, drops real files those records shadow, and sorts the mix by name. The
  * list holds only IFile and BackgroundFileOpRecord items, the two kinds the name comparer accepts.
+ * On request, a real file stays listed next to a failed operation of the same name.
  */
 using Adobe.Files.Background;
 using WelroFen.Files;
@@ -30,7 +31,12 @@
 
         public BackgroundFileOpList BackgroundFileOpList { get { return mBackgroundFileOpList; } }
 
-        public IReadOnlyList<object> MakeFilesList()
+        /// <summary>
+        /// Builds the merged list, sorted by name. A record normally takes the place of a real file
+        /// of the same name. With keepFilesOfFailedOps set, a record in the hard-error or soft-error
+        /// state does not: both are listed, the file directly before the record.
+        /// </summary>
+        public IReadOnlyList<object> MakeFilesList(bool keepFilesOfFailedOps = false)
         {
             // These represent background ops whose results belong in this folder.
             // We take the most recent conversion op for each result file.
@@ -44,20 +50,32 @@
                                                  group record by record.ResultName into e
                                                  select e.First());
 
-            // Get the names of the results of these background ops.
+            // Get the names that these background ops take over from real files. A failed op does
+            // not take over its name if the caller asked to keep the file.
             HashSet<string> fileNames = new HashSet<string>();
             foreach (BackgroundFileOpRecord record in localConversions)
+            {
+                if (keepFilesOfFailedOps && IsFailed(record))
+                    continue;
+
                 fileNames.Add(record.ResultName);
+            }
 
-            // Collect the files and placeholders within the folder, eliminating duplicates.
+            // Collect the files and placeholders within the folder, leaving out replaced files.
             // Sort by name.
             List<object> filesList = new List<object>(from file in this.Folder.Files
                                                       where !fileNames.Contains(file.FileName)
                                                       select file);
-            // Each name now appears once: a record replaces any real file of the same name, so a
-            // pending or finished operation is shown instead of the file it produces.
+            // A record replaces any real file of the same name, so a pending or finished operation
+            // is shown instead of the file it produces. Only a failed operation can share its name
+            // with a real file, and only if the caller asked to keep such files.
             filesList.AddRange(localConversions);
-            filesList.Sort(CompareItems);
+
+            // When names can repeat, the order within a name has to be settled too.
+            if (keepFilesOfFailedOps)
+                filesList.Sort(CompareItemsFileFirst);
+            else
+                filesList.Sort(CompareItems);
 
             return filesList;
         }
@@ -65,6 +83,22 @@
         private static IEnumerable<BackgroundFileOpRecord> FindPlaceHolders(BackgroundFileOpList conversions)
         {
             return conversions.Find(record => IsPlaceholder(record));
+        }
+
+        /// <summary>
+        /// Records in the hard-error or soft-error state count as failed; any other state does not.
+        /// </summary>
+        private static bool IsFailed(BackgroundFileOpRecord record)
+        {
+            switch (record.State)
+            {
+                case BackgroundFileOpState.kHardError:
+                case BackgroundFileOpState.kSoftError:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -95,6 +129,24 @@
         }
 
         /// <summary>
+        /// Orders by name as CompareItems does, and puts a real file directly before a record of the
+        /// same name. The ordinal step keeps such a pair together when the name comparison also
+        /// treats a differently spelled name as equal.
+        /// </summary>
+        private static int CompareItemsFileFirst(object item1, object item2)
+        {
+            int result = CompareItems(item1, item2);
+            if (result == 0)
+                result = string.CompareOrdinal(GetItemName(item1), GetItemName(item2));
+
+            // False sorts before true, so the operands are swapped to put the file first.
+            if (result == 0)
+                result = (item2 is IFile).CompareTo(item1 is IFile);
+
+            return result;
+        }
+
+        /// <summary>
         /// Throws InvalidOperationException for anything other than an IFile or a
         /// BackgroundFileOpRecord, so the sort fails if another item type enters the list.
         /// </summary>
